The player tests mishandle a screen or state that is not there yet. A wait that checks the song's position breaks off with a bare "no matching element" exception as soon as a screen lacks the time bar, although that only means "not yet". The in-process play test does the opposite: when its 15 seconds run out, it carries on as if the awaited state had come. A missing time bar should count as not there yet while waiting. Where a position is required, or a wait runs out, the test should fail and say what it saw.

Position reads the song's position from the one line that starts with "Slider #sliderPlay at ", and it finds that line with Single. That is right when the bar must be there, but Single throws an InvalidOperationException when no line matches. Its message speaks of a sequence and an element. It says nothing about the player and does not include the screen that was searched.

Two tests call Position inside the condition they hand to ShowUntil: the jump back to line 1, with the bounds 8600 and 12900, and the song without lyrics, with the bound 5000. A condition like that should answer yes or no for any screen. Today it throws for a screen without the bar, so the exception leaves the condition and probably ends the wait at that show instead of letting it look again. In the song without lyrics the total time "00:30" is checked first, which narrows the gap. It does not close it, because a label with the total time does not prove that the bar is on the same screen.

RunUntil in the in-process test has the reverse weakness. It polls its condition up to 300 times with 50 ms between, then returns whether or not the condition ever held. A caller cannot tell success from a timeout. If the song's length never arrives, the steps that follow probably work from a length of 0, and the failure appears later at some unrelated check. Both faults come from the same thing: the helpers have no proper answer for "not there".

For the position I want two readings. PositionIfShown gives a nullable number, null when the bar is absent, and the waiting conditions use it. Position stays an int for the range checks, which need a value, but it now fails with the whole screen in its message. Returning -1 from Position would be shorter. I reject it because a range check would then complain about a position of -1 that no song ever had, and the real cause would stay hidden. Catching the exception inside the wait is worse, since it would also swallow a bar whose number cannot be parsed.

Take a screen holding only the line Label "00:32". Under the present lines Position throws on it, and so does any condition that reaches it. Under the new lines PositionIfShown gives null, and both null > 5000 and null matched against "> 8600 and < 12900" are false, so the condition simply does not hold yet. Position on that same screen fails with "No time bar in:" followed by the label. For "Slider #sliderPlay at 1260 of 32000" both readings give 1260, as Position does today. Two bars on one screen still throw, because SingleOrDefault tolerates none but not several, and a doubled bar is a real fault that no wait should hide.

In RunUntil I keep the limit and the polling, and record the result of each check as the loop makes it. I prefer that to calling the condition once more after the loop, because the player may have moved on by then and a state that was reached could look missed. With a condition that never holds, today's version returns silently after about 15 seconds; the new one fails there and gives FullPlaySec and IsBusy. The awaited condition goes into the message through the caller argument expression attribute, so the existing calls can stay as they are.

The one consequence to accept is that a run which used to time out and still pass its later checks now fails. That is the intention, since such a run never reached the state it waited for. The settings tests use ShowUntil, Shown and Wipe from this class, and none of those changes its signature or its result.

The position rule deserves a small test of its own, because a live player will rarely produce a screen without the bar on demand. It should pin down that such a screen gives no position and satisfies no bound, that the strict reading fails with the screen in its message, and that an ordinary bar still reads 1260.

@@ -58,9 +58,22 @@
         return shown;
     }
 
-    /// <summary>The song's position in ms, from the time bar ("Slider #sliderPlay at 1260 of 32000").</summary>
-    static int Position(List<string> shown) =>
-        (int)double.Parse(shown.Single(l => l.StartsWith("Slider #sliderPlay at ")).Split(' ')[3], System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The song's position in ms, from the time bar ("Slider #sliderPlay at 1260 of 32000"); null on a screen without
+    /// the bar, so that a wait for a position goes on.
+    /// </summary>
+    static int? PositionIfShown(List<string> shown) =>
+        shown.SingleOrDefault(l => l.StartsWith("Slider #sliderPlay at ")) is { } bar
+            ? (int)double.Parse(bar.Split(' ')[3], System.Globalization.CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>The song's position in ms on a screen that must have the time bar: without it the test fails with the screen.</summary>
+    static int Position(List<string> shown)
+    {
+        var position = PositionIfShown(shown);
+        Assert.True(position.HasValue, $"No time bar in:\n{string.Join("\n", shown)}");
+        return position.Value;
+    }
 
     /// <summary>The width of the lyric wipe, over whichever row is sung ("Label #RunLyric2 "..." width 212.5").</summary>
     internal static double Wipe(List<string> shown) => shown.Where(l => l.StartsWith("Label #RunLyric"))
@@ -137,7 +150,7 @@
         Assert.InRange(Position(verse), 17100, 19700);
         // A tap on line 1 of the full lyrics goes back to it (300 ms before its start at 8.9 s); "interlude" jumps on again.
         Assert.Contains("SfListView #LyricsList [6 items]", Shown(app, "tap btnFullLyric"));
-        ShowUntil(app, "tap 너의 이름을 불러 본다", shown => Position(shown) is > 8600 and < 12900
+        ShowUntil(app, "tap 너의 이름을 불러 본다", shown => PositionIfShown(shown) is > 8600 and < 12900
             && shown.Any(l => l is "Label #Lyric1 \"너의 이름을 불러 본다\"" or "Label #Lyric2 \"너의 이름을 불러 본다\""), "line 1 at 8.6-12.9 s");
         Assert.InRange(Position(ShowUntil(app, "tap btnJumpInterlude", "Label #Lyric1 \"우리 추억이 번져 간다\"")), 17100, 22000);
         app.Send("tap btnJumpVerse");
@@ -201,7 +214,7 @@
 
         // No lyrics: the song plays past its countdown time with its song info shown, not the last song's lines.
         OpenInPlayer(app, 1);
-        var played = ShowUntil(app, "tap btnPlay", shown => shown.Contains("Label \"00:30\"") && Position(shown) > 5000, "00:30 past 5 s");
+        var played = ShowUntil(app, "tap btnPlay", shown => shown.Contains("Label \"00:30\"") && PositionIfShown(shown) > 5000, "00:30 past 5 s");
         Assert.Contains("Label #LyricTitleLabel \"불꽃처럼 뛰어\"", played);
         Assert.DoesNotContain(played, l => l.StartsWith("Label #Lyric1"));
         app.Send("tap btnStop");
@@ -213,6 +226,19 @@
         Assert.Contains("Label #LyricTitleLabel \"Midnight Subway\"", Shown(app, "wait 500"));
         Assert.Equal(0, app.Exit());
         Assert.DoesNotContain(app.Output, l => l.StartsWith("[error]") || l.StartsWith("Unhandled exception"));
+    }
+
+    [Fact]
+    public void Position_AScreenWithoutTheTimeBar_IsNotYetInAWaitAndFailsWithTheScreenElsewhere()
+    {
+        var screen = new List<string> { "Label \"00:32\"" };
+        Assert.Null(PositionIfShown(screen));
+        Assert.False(PositionIfShown(screen) > 5000);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Position(screen));
+        Assert.Contains("Label \"00:32\"", failure.Message);
+
+        screen.Add("Slider #sliderPlay at 1260 of 32000");
+        Assert.Equal(1260, Position(screen));
     }
 
     /// <summary>A plain label on the host, which measures its text as the platform would.</summary>
@@ -394,8 +420,13 @@
         MauiProgram.CreateMauiApp();
         var services = MauiProgram._serviceProvider;
         var player = services.GetRequiredService<MainPlayerViewModel>();
-        // Runs the UI thread's queue until done (15 s at most).
-        void RunUntil(Func<bool> done) => queue.Run(Task.Run(async () => { for (var i = 0; i < 300 && !done(); i++) await Task.Delay(50); }));
+        // Runs the UI thread's queue until done (15 s at most, then the test fails with what it waited for).
+        void RunUntil(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string what = null)
+        {
+            var reached = false;
+            queue.Run(Task.Run(async () => { for (var i = 0; i < 300 && !(reached = done()); i++) await Task.Delay(50); }));
+            Assert.True(reached, $"Not in 15 s: {what} (FullPlaySec {player.FullPlaySec}, IsBusy {player.IsBusy})");
+        }
         try
         {
             // A song the media host does not have: its 404 answer is no file, and both downloads say so.
